Letting go of a hold button a moment too early throws away everything: the bar snaps to empty and the player starts over. That feels harsh for longer holds, where a brief slip costs the whole wait. Add an inspector setting for how many seconds a full bar takes to empty after an early release, with a new press carrying on from whatever is left. At zero, the default, releasing must behave exactly as it does today. Leftover progress must not survive hold being switched off or the component being disabled. Click-style behaviour with hold disabled stays unchanged.

Releasing the button runs DoBtnUp, and its first act is an unconditional ResetTimer. That clears isPointDown, sets pointDownTimer to 0 and refreshes the bar, so an early release wipes progress within the same call. The comment above the method says as much: releasing before the goal drops all progress. There is no setting that softens this, and requiredHoldTime only changes how long the hold lasts. The longer it is, the more a slip costs, which makes the all-or-nothing release most awkward at the upper end of its range.

I want the drop to become a drain when a designer asks for it. A serialized float, releaseDrainTime, fits beside requiredHoldTime because this is a matter of feel for each button, tuned in the inspector. Its range starts at 0 and 0 is the default, so existing scenes and prefabs keep the immediate drop. It needs no parameter on Init either, which matters because UIEndTurnView calls Init with just its two callbacks and should go on doing so.

The value could be a speed or a duration. I prefer a duration measured on a full bar, since the bar is what the player watches and the hold itself is already expressed in seconds. The step per frame is requiredHoldTime divided by releaseDrainTime, times the frame delta. Changing the hold length then leaves the visible emptying speed alone. A partly filled bar empties in proportionally less time, which is easy to explain in a tooltip.

Take a hold time of 0.5 and a release after 0.25 seconds, with the bar at 0.5. Today the timer goes to 0 on release, and a press 0.1 seconds later needs the full 0.5 seconds again. With releaseDrainTime at 1, the timer runs back at 0.5 per second. After the same 0.1 seconds it stands at about 0.2, the bar shows about 0.4, and a new press needs about 0.3 seconds more. Left alone, the bar is empty roughly half a second after the release.

The natural home for the drain is the branch in Update that handles an unpressed button, which at present just returns. Calling DrainTimer there means no second clock and no coroutine that would have to be stopped when a press arrives. As soon as isPointDown is true again that branch is skipped, so filling takes over from the remaining value. DoBtnUp then only has to choose between a full reset and merely clearing isPointDown. DrainTimer returns straight away when the timer is already at 0, so an idle button does not keep writing to the scrollbar.

With hold disabled, DoBtnUp must still reset and then fire onHoldDone, in that order. I keep the reset for that case whatever the drain setting is, and the line that fires the callback stays where it is. A completed hold is also unaffected: the timer resets once the goal is reached, so the pointer release that follows finds nothing to drain. With hold enabled, the callback still fires only when the timer reaches the goal during a press, never because of draining.

Keeping progress after release creates a state that cannot exist now, namely a timer above 0 with nobody pressing. DisableHold is the first place where that matters. The timer does not advance while hold is disabled, so a half-drained value would sit there and reappear on EnableHold, possibly much later, giving the next hold a head start. UIEndTurnView uses both calls, so this is a real path. Disabling the component has the same effect because Update stops, hence a small OnDisable that discards leftovers too.

I do not want either of those places to touch a press that is still going on, since neither DisableHold nor a disabled component clears one today. DropDrain therefore does nothing when isPointDown is true or when the timer is already 0. With the default setting every release ends in ResetTimer, so an unpressed button always has a timer of 0 and DropDrain never acts.

Two numeric details need care. The drain step can overshoot on a slow frame, so the result is clamped at 0 and the bar never receives a negative size. Someone may also set the drain time to 0 in the inspector during play while a bar is emptying. Dividing by it would be wrong, so DrainTimer falls back to a plain reset there. A drain slower than the fill also lets repeated short presses add up to a full hold; that follows from resuming and is the designer's choice.

A test should pin the default first: release at half progress and the bar is at 0 immediately. With a drain time set, it should check that the bar falls gradually, stops at 0, and that a press midway completes sooner than a fresh one. It should also confirm that DisableHold followed by EnableHold starts from empty after an early release, and that releasing with hold disabled still fires the done callback once. The class comment and the one on DoBtnUp both need to describe the two release modes.

@@ -1,9 +1,10 @@
 /*
  * Turns a pointer press into a timed hold. A left press starts a timer that Update advances, and
  * once it reaches requiredHoldTime the done callback fires and the timer resets, so a new press is
- * needed to fire again. The scrollbar size mirrors this progress from 0 to 1. With hold disabled,
- * the timer never advances and releasing fires the done callback instead, so the button acts like
- * a plain click.
+ * needed to fire again. Releasing early drops the progress, or lets it drain when releaseDrainTime
+ * is above 0, and a new press then resumes from what is left. The scrollbar size mirrors this
+ * progress from 0 to 1. With hold disabled, the timer never advances and releasing fires the done
+ * callback instead, so the button acts like a plain click.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
 namespace Survivor {
 	public class UIHoldButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
 		[SerializeField] [Range(0.1f, 3f)] private float requiredHoldTime = 0.5f;
+		[Tooltip("Seconds a full bar takes to empty after an early release. 0 drops the progress at once.")]
+		[SerializeField] [Range(0f, 3f)] private float releaseDrainTime = 0f;
 		[SerializeField] private Scrollbar holdTimeBar;
 		private UnityAction onHoldDone;
 		private UnityAction onHoldDown;
@@ -27,6 +30,11 @@
 
 		private void Awake() {
 			ResetTimer();
+		}
+
+		private void OnDisable() {
+			// Update stops here, so a half drained bar would freeze until the next enable
+			DropDrain();
 		}
 
 		public void Init(UnityAction onHoldDone, UnityAction onHoldDown) {
@@ -48,6 +56,7 @@
 
 		public void DisableHold() {
 			disableHoldFunc = true;
+			DropDrain();
 			holdTimeBar.gameObject.SetActive(false);
 		}
 
@@ -57,6 +66,7 @@
 
 			// check if pointer button is being pressed
 			if (isPointDown == false) {
+				DrainTimer();
 				return;
 			}
 
@@ -91,13 +101,47 @@
 		}
 
 		/// <summary>
-		/// Releasing before the goal drops all progress. DoBtnDown and DoBtnUp are public, so other
-		/// code can drive the same flow without pointer events.
+		/// Releasing before the goal drops all progress, unless releaseDrainTime is above 0. Then the
+		/// progress stays and Update drains it. DoBtnDown and DoBtnUp are public, so other code can
+		/// drive the same flow without pointer events.
 		/// </summary>
 		public void DoBtnUp() {
-			ResetTimer();
+			if (disableHoldFunc || releaseDrainTime <= 0f)
+				ResetTimer();
+			else
+				isPointDown = false;
+
 			if (disableHoldFunc)
 				onHoldDone?.Invoke();
+		}
+
+		/// <summary>
+		/// Runs the timer back to 0 while the button is up. For example, a half full bar with a
+		/// releaseDrainTime of 1 s is empty after 0.5 s.
+		/// </summary>
+		private void DrainTimer() {
+			if (pointDownTimer <= 0f)
+				return;
+
+			// the inspector can set the drain time to 0 while the bar is still draining
+			if (releaseDrainTime <= 0f) {
+				ResetTimer();
+				return;
+			}
+
+			float drainStep = requiredHoldTime / releaseDrainTime * Time.deltaTime;
+			pointDownTimer = Mathf.Max(0f, pointDownTimer - drainStep);
+			UpdateHoldTimeBar();
+		}
+
+		/// <summary>
+		/// Discards progress left over from an early release. A press in progress is not touched.
+		/// </summary>
+		private void DropDrain() {
+			if (isPointDown || pointDownTimer <= 0f)
+				return;
+
+			ResetTimer();
 		}
 
 		private void ResetTimer() {
